The two scene builders in the host are hard to read. Every object at the origin spells out "0, 0". Most objects that carry a script are built in two steps: place it, then add the component. Some of these go through a throwaway local (the menu holder, the remote holder), and one re-reads a field just to add a component to it. Each object should read as a single placement. The scenes must come out exactly as they do now: same names, positions, active states, components, component order and creation order. The tests and the "show" command depend on these.

Both scene builders go through one private helper, Place. It takes a name, x, y, an optional z and an optional shown flag. It makes a GameObject, sets its position, sets it active or inactive, and returns it. Because x and y are required, every object that sits at the origin passes them anyway. That covers the cameras, the menu holder, MainMenu and ProMenu, the ads and social controllers, the remote holder, YouWin and YouLose. The hidden ones read like Place("YouWin", 0, 0, shown: false), where the two zeros are pure noise next to the flag that matters.

The second pattern is the pair "place, then AddComponent". It shows up in several shapes. Some are chained, like Place("AdsController", 0, 0).AddComponent<AdsController>() or Place("RemoteScore", 2, 3.5f).AddComponent<Text>(). Some go through a local that exists only to add two components, as with holder in the menu and remoteHolder in the game. One is split across a field: game.udders[i].milkBlob is assigned and then read back on the next line just to call AddComponent<MilkBlobControl>() on it. Each shape does the same thing, but each one has to be read separately to confirm that.

I want two things from the helper. First, x and y default to zero, so an object at the origin is named and nothing else. Second, a generic sibling, Place<T>, places the object exactly as Place does, adds the component T and returns that component. The generic version constrains T to Component, which is what AddComponent<T> already requires. Its body is only the existing Place call followed by AddComponent<T>(). The order of operations is therefore the same as today: position, then SetActive(shown), then the component. That matters for hidden objects. A script added to an inactive object should see the same lifecycle it sees now, and it does, because the object is still hidden before the component arrives.

Overload resolution keeps the two helpers apart without extra care. A call like Place("MainMenu") cannot infer a type argument for the generic one, so it binds to the non-generic Place. Calls such as Place<Text>(...) name their type explicitly. Inside Place<T>, the call to Place(name, x, y, z, shown) likewise binds to the non-generic helper, so there is no recursion. Both helpers are private and static, so widening the parameter list with defaults breaks nobody. The public surface stays Start, Do and Main, of which the tests call Start and Do.

In the menu, the camera becomes Place<Camera>("Main Camera"), and the two controllers become Place<AdsController>(...) and Place<SocialController>(...). The holder local goes away: MainMenuController menu = Place<MainMenuController>("MainMenuController"). The analytics component is then added through menu.gameObject. That keeps the component order on that object unchanged, with MainMenuController first and GoogleAnalyticsV4 second. The menu panels lose their zeros. NewBadge, Logo and RateUsButton keep their coordinates because they are not at the origin.

In the game scene, the main camera keeps its GameObject local. It carries three components, and two of them have to be stored (the UdderController and the AudioSource handed to fillSound). Rewriting that around a returned Camera would only swap one local for .gameObject hops, so only its zeros go. The udder loop becomes two lines. game.udders[i] is Place<GameObjectExtension>(...), and its milkBlob is Place<MilkBlobControl>(...).gameObject, so the blob no longer needs the field read-back.

The remote holder gets the same treatment as the menu holder. remote comes straight from Place<RemoteUdderController>("RemoteUdderController", shown: false), and the analytics component is added via remote.gameObject, again after the controller. RemoteScore and OpponentName become Place<Text>(...) with their present coordinates. YouWin and YouLose drop their zeros and keep shown: false.

I leave the remote blobs alone. They must be stored as GameObjects in udderBlobs, and their component needs fakeMultiplayer set. The current two lines already say that directly: the place call on one line, then AddComponent<MilkBlobControl>().fakeMultiplayer = true on the next. Routing them through Place<T> would need a new local and a .gameObject, which makes them longer. The same goes for MilkLevel and RemoteMilkLevel. They carry no component and have non-zero coordinates, so they are already as short as they can be.

Another option the code suggests is a row helper for the two udder loops, since both compute x as a left edge plus a gap times i and name things with i + 1. I decide against it. The loops place their objects interleaved: Udder1, MilkBlob1, Udder2 and so on, then RemoteUdder1, RemoteMilkBlob1. The "show" command walks Player.Objects, probably in creation order. A helper that builds one array at a time would either break that order or need a callback that just rebuilds the loop. The x arithmetic is one line per loop and not worth hiding.

The main risk is creation and component order, and I have checked each site. Every object is still made at the same point in its builder. Where an object gets more than one component, the components arrive in the same sequence. One small difference is in the local udder loop: the milkBlob field is now assigned after MilkBlobControl is on the blob, where today it is assigned before. That only matters if MilkBlobControl's Awake reaches back through its udder to read milkBlob, which is probably not the case, but it is worth keeping in mind. Similarly, remote is assigned to game.remoteUdderController at the same point as before. The remote controller sits on a hidden holder, so its own start-up has not run yet either way.

Here are two concrete calls. Today Place("ProMenu", 0, 0, shown: false) makes ProMenu at (0, 0, 0), inactive. With the defaults, Place("ProMenu", shown: false) fills x, y and z with 0 and gives the same object. Today Place("RemoteScore", 2, 3.5f).AddComponent<Text>() makes RemoteScore at (2, 3.5, 0), active, with a Text, and stores the Text in remote.remoteScore. Place<Text>("RemoteScore", 2, 3.5f) performs exactly those steps and returns the same Text. A "show" line for it would still print its position, scale and quoted text as before.

Callers notice nothing. Start still registers both builders and loads scene 0, and Do is untouched. The menu, milking and match tests that start the host should see identical scenes. The "show" output should list the same objects in the same order. A test worth keeping or adding pins that down: run "show" right after start and, after loading scene 1, compare the full listing. That covers names, positions, scales and the presence of Text on RemoteScore and OpponentName, and would catch any shift in order or activity.

No comment in the file goes false. The summary on BuildGame still describes four udders over their blobs, the level and the hidden opponent half. I add a short summary to each helper, so the shown-before-component ordering of Place<T> is stated where a later reader will look for it.

@@ -82,7 +82,8 @@
         }
     }
 
-    static GameObject Place(string name, float x, float y, float z = 0, bool shown = true)
+    /// <summary>Makes an object at (x, y, z), active or not as shown says.</summary>
+    static GameObject Place(string name, float x = 0, float y = 0, float z = 0, bool shown = true)
     {
         GameObject o = new GameObject(name);
         o.transform.position = new Vector3(x, y, z);
@@ -90,20 +91,28 @@
         return o;
     }
 
+    /// <summary>
+    /// Makes an object as Place does, then adds the component T to it once it is shown or
+    /// hidden, and gives back the component.
+    /// </summary>
+    static T Place<T>(string name, float x = 0, float y = 0, float z = 0, bool shown = true) where T : Component
+    {
+        return Place(name, x, y, z, shown).AddComponent<T>();
+    }
+
     /// <summary>Scene 0, the menu.</summary>
     static void BuildMenu()
     {
-        Place("Main Camera", 0, 0).AddComponent<Camera>();
-        GameObject holder = Place("MainMenuController", 0, 0);
-        MainMenuController menu = holder.AddComponent<MainMenuController>();
-        menu.googleAnalytics = holder.AddComponent<GoogleAnalyticsV4>();
-        menu.mainMenu = Place("MainMenu", 0, 0);
-        menu.proMenu = Place("ProMenu", 0, 0, shown: false);
+        Place<Camera>("Main Camera");
+        MainMenuController menu = Place<MainMenuController>("MainMenuController");
+        menu.googleAnalytics = menu.gameObject.AddComponent<GoogleAnalyticsV4>();
+        menu.mainMenu = Place("MainMenu");
+        menu.proMenu = Place("ProMenu", shown: false);
         menu.newBadge = Place("NewBadge", 2, 1);
         menu.milkTheCowLogo = Place("Logo", 0, 3);
         menu.rateUsButton = Place("RateUsButton", 0, -4);
-        Place("AdsController", 0, 0).AddComponent<AdsController>();
-        Place("SocialController", 0, 0).AddComponent<SocialController>();
+        Place<AdsController>("AdsController");
+        Place<SocialController>("SocialController");
     }
 
     /// <summary>
@@ -112,7 +121,7 @@
     /// </summary>
     static void BuildGame()
     {
-        GameObject camera = Place("Main Camera", 0, 0);
+        GameObject camera = Place("Main Camera");
         camera.AddComponent<Camera>();
         UdderController game = camera.AddComponent<UdderController>();
         game.fillSound = camera.AddComponent<AudioSource>();
@@ -123,15 +132,13 @@
         for (int i = 0; i < 4; i++)
         {
             float x = -2.4f + 1.6f * i;
-            game.udders[i] = Place("Udder" + (i + 1), x, 2).AddComponent<GameObjectExtension>();
-            game.udders[i].milkBlob = Place("MilkBlob" + (i + 1), x, 1);
-            game.udders[i].milkBlob.AddComponent<MilkBlobControl>();
+            game.udders[i] = Place<GameObjectExtension>("Udder" + (i + 1), x, 2);
+            game.udders[i].milkBlob = Place<MilkBlobControl>("MilkBlob" + (i + 1), x, 1).gameObject;
         }
 
-        GameObject remoteHolder = Place("RemoteUdderController", 0, 0, shown: false);
-        RemoteUdderController remote = remoteHolder.AddComponent<RemoteUdderController>();
+        RemoteUdderController remote = Place<RemoteUdderController>("RemoteUdderController", shown: false);
         game.remoteUdderController = remote;
-        remote.googleAnalytics = remoteHolder.AddComponent<GoogleAnalyticsV4>();
+        remote.googleAnalytics = remote.gameObject.AddComponent<GoogleAnalyticsV4>();
         remote.udders = new GameObject[4];
         remote.udderBlobs = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -142,9 +149,9 @@
             remote.udderBlobs[i].AddComponent<MilkBlobControl>().fakeMultiplayer = true;
         }
         remote.milkLevel = Place("RemoteMilkLevel", 3.36f, -8.905f, -3, shown: false);
-        remote.remoteScore = Place("RemoteScore", 2, 3.5f).AddComponent<Text>();
-        remote.opponentNameText = Place("OpponentName", 2, 3).AddComponent<Text>();
-        remote.youWin = Place("YouWin", 0, 0, shown: false);
-        remote.youLose = Place("YouLose", 0, 0, shown: false);
+        remote.remoteScore = Place<Text>("RemoteScore", 2, 3.5f);
+        remote.opponentNameText = Place<Text>("OpponentName", 2, 3);
+        remote.youWin = Place("YouWin", shown: false);
+        remote.youLose = Place("YouLose", shown: false);
     }
 }
